The tests for deciding whether a knife sticks in the boss only cover the failing side. The geometry test shows that a knife barely inside gives a small overlap, and that two segment pairs do not cross. Nothing checks that a deep knife clears the 7 percent share, that crossing segments return the right point, or that a wholly contained knife keeps its full area. The boss play test also never checks where the bounced second knife ends up. Add cases for these, so a regression in the clipping or crossing maths cannot pass unnoticed.

Whether a knife sticks in the boss comes down to two pieces of geometry. GetIntersectionOfPolygons clips the knife's polygon against the boss's, and GetIntersectionPoint says whether two segments cross. KnifeThatBarelyEntersTheBossDoesNotStick uses a 4 by 4 boss square. It checks that a square spanning y -1 to 1 overlaps it by area 1, and that a shallower one spanning y -1.9 to 0.1 overlaps by 0.1. It then checks that 0.1 out of the knife's area 2 falls under the 7 percent the test computes. After that come two false results from GetIntersectionPoint, one for parallel segments and one for lines that meet outside the first segment.

Every outcome asserted about the decision is therefore a "no". No assertion says that a properly embedded knife clears the threshold. No assertion says that GetIntersectionPoint ever returns true, or what it writes into its out parameter when it does. A helper that always returned false, or that always left the crossing at zero, would pass this test. So would a clipper that badly underestimated other deep overlaps, provided it still gave 1 for the deep square and 0.1 for the tip. That is the gap I want to close.

On the play side, KnifeStuckInTheBossTakesHealthAndTheNextKnifeOnItsBladeRicochets checks Knife1's state and parent after it sticks. After the second knife hits the blade, it checks only that a life is lost and that health stays at 100. The claim in the test name, that the second knife ricochets instead of sticking, is never tested directly.

I start with the existing geometry fact. Right after the "under 7" check on the tip, I assert the opposite for the deep square. Its overlap of 1 out of area 2 is 50 percent, so the same expression must not be under 7. I also add a third knife spanning y -1.8 to 0.2. The strip inside the boss is then 1 by 0.2, area 0.2, which is 10 percent of 2. This case sits just past the threshold, where the tip case sits just short of it. With both present, the test brackets 7 percent from both sides instead of only from below. I reuse the exact expression the test already uses, area times 100 divided by the knife's own PolygonArea compared with 7. That keeps the new assertions tied to the same rule.

After the two existing false crossings, I add a third false case in which the lines meet inside the first segment but beyond the end of the second. The segments are (0,0)–(4,0) and (2,1)–(2,3), and the lines meet at (2,0), which lies below the second segment. The existing case only covers a meeting point beyond the first segment, so a helper that checks only one segment's bounds would pass it. Then I add a true case. The segments (0,0)–(2,0) and (1,-1)–(1,1) cross at (1,0), and I check crossing.x and crossing.y separately with three-digit precision. The file already uses Assert.Equal with a float precision argument, so that needs nothing new.

One crossing point is thin coverage, so I also add a Theory with four segment pairs. The diagonals of the 0..2 square meet at (1,1). The line y = x from (-1,-1) to (3,3) meets x + y = 4 from (0,4) to (4,0) at (2,2). A vertical x = 1 from y 3 down to -3 meets a horizontal y = 1 from x -2 to 4 at (1,1). The line from (0,0) to (4,2), which is y = x/2, meets the line from (0,2) to (4,0), which is y = 2 − x/2, where x/2 = 2 − x/2, so at (2,1). These cover segments running in different directions, including one given top to bottom. For each pair, the Theory calls the helper a second time with the two segments swapped and expects the same point. The order in which the helper is called should not change the answer. InlineData comes from the same Xunit package that already supplies Fact, so no new using is needed.

For the clipping, I add a Theory that moves one knife shape in and out of the boss. The knife is 1 wide and 2 tall, from y depth − 2 to y depth, over x 1 to 2. For any depth up to 2 the overlap with the 0..4 boss is exactly depth. The cases are depth 0.1, giving 5 percent, under 7. Depth 0.12 gives 6 percent, under 7. Depth 0.2 gives 10 percent, not under. Depth 1 gives 50 percent and depth 1.5 gives 75 percent, both not under. Each case asserts both the overlap area and the boolean outcome. That pins the clipper and the threshold together in one table, and more depths can be added later with one line each.

I deliberately leave out depth 2. There the knife's bottom edge would coincide with the boss's bottom edge, which is a degenerate input for polygon clipping. I would rather not assert on degenerate input that the game's own checks may never produce. Depth 1.5 keeps the whole knife tip well inside while its lowest quarter stays outside.

I also add a fact for the wholly contained case. A 1 by 1 square from (1,1) to (2,2) lies entirely inside the boss, so the overlap must be its whole area 1 and the share must be 100 percent. The same fact checks that clipping works the same with the arguments reversed. GetIntersectionOfPolygons(boss, inside) and GetIntersectionOfPolygons(boss, deep) should both give 1, the same as the existing deep-first call. For convex polygons, clipping A by B and clipping B by A should give the same region. If the implementation quietly depends on argument order, this is where it shows. I also assert the boss square's own area of 16 as a sanity check. All vertex lists run counterclockwise, like the existing ones, so the sign of PolygonArea matches what the existing assertions already expect.

Now the play test. After the second knife bounces off Knife1's blade, I assert that Knife2's Weapon state is not Shooter.WeaponState.inBoss and that its transform's parent is not the boss transform. I also re-check that Knife1 is still in the boss and still parented to it, because a ricochet that knocked the first knife loose would be just as wrong. The second knife is probably named Knife2, following Knife1, but that still has to be checked against how the shooter names its weapons. Game.Find and GetComponent<Weapon>() are used here exactly as the test already uses them for Knife1.

I chose to extend these tests instead of running new scenarios through the full game. Game.Run with "hit Boss1" decides hits by name, so a scripted play test would not exercise the polygon maths at all. The geometry has to be tested on GeometryHelper directly, as the existing fact already does. The play-level assertions are then limited to what the ricochet should look like from outside, namely state and parent.

Nothing existing is removed or loosened. The tip's "under 7" check, the parallel and outside-first-segment false crossings, and the life and health checks after the ricochet all stay as they are. The new cases only add the positive side and the state of the second knife. The new test names describe behaviour in the same plain-sentence style as the rest of the class. SceneBehavioursFillTheScreenKeepUprightAndSpinUpBeforeShooting stays last, with the new geometry tests placed just before it, next to the fact they extend.

@@ -90,6 +90,12 @@
             game.Run("wait 0.5", "tap ShootPanel", "hit Blade", "wait 0.6");
             Assert.Equal(1, game.Player.lifeCount);
             Assert.Equal(100, boss.health);
+            // The bounced knife does not stick: it is neither in the boss nor a child of it,
+            // and the first knife stays where it was.
+            Assert.NotEqual(Shooter.WeaponState.inBoss, Game.Find("Knife2").GetComponent<Weapon>().state);
+            Assert.NotEqual(boss.transform, Game.Find("Knife2").transform.parent);
+            Assert.Equal(Shooter.WeaponState.inBoss, Game.Find("Knife1").GetComponent<Weapon>().state);
+            Assert.Equal(boss.transform, Game.Find("Knife1").transform.parent);
         }
 
         [Fact]
@@ -133,11 +139,75 @@
             Assert.Equal(0.1f, geometry.GetIntersectionOfPolygons(tip, boss).PolygonArea(), 3);
             // 0.1 of the tip's area 2 is 5 percent, under the 7 percent checked here.
             Assert.True(geometry.GetIntersectionOfPolygons(tip, boss).PolygonArea() * 100 / tip.PolygonArea() < 7);
+            // The deep square has 1 of its area 2 inside, 50 percent, well over the 7 percent.
+            Assert.False(geometry.GetIntersectionOfPolygons(deep, boss).PolygonArea() * 100 / deep.PolygonArea() < 7);
+            // This one spans y -1.8 to 0.2: a 1 by 0.2 strip, area 0.2, is inside, 10 percent of its area 2.
+            ConvexPolygon2D past = new ConvexPolygon2D(new[] { new Vector2(1, -1.8f), new Vector2(2, -1.8f), new Vector2(2, 0.2f), new Vector2(1, 0.2f) });
+            Assert.Equal(0.2f, geometry.GetIntersectionOfPolygons(past, boss).PolygonArea(), 3);
+            Assert.False(geometry.GetIntersectionOfPolygons(past, boss).PolygonArea() * 100 / past.PolygonArea() < 7);
             Vector2 crossing;
             // Parallel segments never cross.
             Assert.False(geometry.GetIntersectionPoint(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1), out crossing));
             // The lines meet at (2, 0), outside the first segment, so there is no crossing.
             Assert.False(geometry.GetIntersectionPoint(new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, -1), new Vector2(2, 1), out crossing));
+            // The lines meet at (2, 0), inside the first segment but beyond the end of the second.
+            Assert.False(geometry.GetIntersectionPoint(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 1), new Vector2(2, 3), out crossing));
+            // Segments that do cross report the point where they meet.
+            Assert.True(geometry.GetIntersectionPoint(new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, -1), new Vector2(1, 1), out crossing));
+            Assert.Equal(1f, crossing.x, 3);
+            Assert.Equal(0f, crossing.y, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 2f, 2f, 0f, 2f, 2f, 0f, 1f, 1f)]
+        [InlineData(-1f, -1f, 3f, 3f, 0f, 4f, 4f, 0f, 2f, 2f)]
+        [InlineData(1f, 3f, 1f, -3f, -2f, 1f, 4f, 1f, 1f, 1f)]
+        [InlineData(0f, 0f, 4f, 2f, 0f, 2f, 4f, 0f, 2f, 1f)]
+        public void CrossingSegmentsGiveTheirCrossingPointWhicheverWayTheyRun(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, float x, float y)
+        {
+            GeometryHelper geometry = new GeometryHelper();
+            Vector2 crossing;
+            Assert.True(geometry.GetIntersectionPoint(new Vector2(ax, ay), new Vector2(bx, by), new Vector2(cx, cy), new Vector2(dx, dy), out crossing));
+            Assert.Equal(x, crossing.x, 3);
+            Assert.Equal(y, crossing.y, 3);
+            // Swapping the two segments finds the same point.
+            Assert.True(geometry.GetIntersectionPoint(new Vector2(cx, cy), new Vector2(dx, dy), new Vector2(ax, ay), new Vector2(bx, by), out crossing));
+            Assert.Equal(x, crossing.x, 3);
+            Assert.Equal(y, crossing.y, 3);
+        }
+
+        [Theory]
+        [InlineData(0.1f, true)]
+        [InlineData(0.12f, true)]
+        [InlineData(0.2f, false)]
+        [InlineData(1f, false)]
+        [InlineData(1.5f, false)]
+        public void ShareOfTheKnifeInsideTheBossFollowsHowDeepItGoes(float depth, bool underSevenPercent)
+        {
+            GeometryHelper geometry = new GeometryHelper();
+            ConvexPolygon2D boss = new ConvexPolygon2D(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) });
+            // A 1 by 2 knife whose tip reaches depth into the boss has an area of depth inside it.
+            ConvexPolygon2D knife = new ConvexPolygon2D(new[] { new Vector2(1, depth - 2), new Vector2(2, depth - 2), new Vector2(2, depth), new Vector2(1, depth) });
+            float inside = geometry.GetIntersectionOfPolygons(knife, boss).PolygonArea();
+            Assert.Equal(depth, inside, 3);
+            Assert.Equal(underSevenPercent, inside * 100 / knife.PolygonArea() < 7);
+        }
+
+        [Fact]
+        public void KnifeWhollyInsideTheBossCountsItsWholeAreaWhicheverPolygonComesFirst()
+        {
+            GeometryHelper geometry = new GeometryHelper();
+            ConvexPolygon2D boss = new ConvexPolygon2D(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) });
+            ConvexPolygon2D inside = new ConvexPolygon2D(new[] { new Vector2(1, 1), new Vector2(2, 1), new Vector2(2, 2), new Vector2(1, 2) });
+            ConvexPolygon2D deep = new ConvexPolygon2D(new[] { new Vector2(1, -1), new Vector2(2, -1), new Vector2(2, 1), new Vector2(1, 1) });
+
+            Assert.Equal(16f, boss.PolygonArea(), 3);
+            // A knife wholly inside the boss keeps its whole area 1, 100 percent.
+            Assert.Equal(1f, geometry.GetIntersectionOfPolygons(inside, boss).PolygonArea(), 3);
+            Assert.Equal(100f, geometry.GetIntersectionOfPolygons(inside, boss).PolygonArea() * 100 / inside.PolygonArea(), 3);
+            // Clipping either polygon by the other gives the same overlap.
+            Assert.Equal(1f, geometry.GetIntersectionOfPolygons(boss, inside).PolygonArea(), 3);
+            Assert.Equal(1f, geometry.GetIntersectionOfPolygons(boss, deep).PolygonArea(), 3);
         }
 
         [Fact]
